Unlocking a chapter slot is fragile. If the slot has no tall chapter UI or that UI has no animator helper, PlayUnlock plays the sound and stores the callback, but the end-of-animation hook is never registered. The slot stays in WaitToUnlock and the callback never runs. The map also has no way to ask whether an unlock is still playing, and no way to be told when a slot changes state. It can only poll boardType. Every unlock should finish, the in-progress state should be queryable, and state changes should reach interested code.

ResetAll works out the slot's state in four branches. Each branch sets _boardType and then makes the same four calls: UpdateTallAnimationType with 1 to 4, then the short board, lock and button visibility. OnUnlockAnimationEnd repeats the Enable visibility by hand. The state-to-visuals mapping therefore lives in five places. The only record of what the numbers mean is a comment in the unlocked branch.

The real gap is in the unlock path. InitBoard only calls AddCompleteEvent("MapAnimBiaogan1", OnUnlockAnimationEnd) when chapterTall and its animator helper are both present. PlayUnlock still runs without them: it skips the triggers, stores _outAnimationCallback and plays ChapterUnlock. Nothing will ever call OnUnlockAnimationEnd, so _boardType stays WaitToUnlock and the stored callback is never invoked. The map probably picks its next unlock with FirstWaitToUnlockChapter, so such a slot would be offered for unlocking again on every pass.

There is also no way to ask whether an unlock is in flight. Between PlayUnlock and the clip end, boardType still reports WaitToUnlock, which looks exactly like a slot nobody has touched. A caller that wants to avoid starting a second unlock, or to hold off a refresh, has nothing to check. Callers that care about a slot turning Enable must either pass the one-shot callback or re-read boardType after every ResetAll.

I want one private ApplyBoardType(type, updateTallAnimation) that owns the mapping. The short board and lock are shown for every type except Enable. The button is shown only for WaitForStar and WaitToUnlock. The ChapterTallType integer comes from a small switch that lists Disable 1, Enable 2, WaitForStar 3 and WaitToUnlock 4 explicitly. Any other value throws ArgumentOutOfRangeException instead of picking a silent default. ResetAll then only decides the type and calls ApplyBoardType once with true. The star comparison uses the starNeed local that is already computed above instead of calling StarNeedByChapterId a second time. That call is probably a plain lookup, so the result is the same.

OnUnlockAnimationEnd calls ApplyBoardType(Enable, false). The false keeps its current behaviour of leaving ChapterTallType untouched. I am deliberately not setting 2 there: the tall animator has just finished its unlock clip, and pushing the integer could start another transition on top. The comment there stays true and gets a small update.

ApplyBoardType remembers the old type. After the visuals are applied, it invokes a new multicast BoardTypeChanged(chapterId, oldType, newType), but only when the type actually differs. Listeners register through public add and remove methods next to the click ones. They are not cleared by ResetAll, because refreshing a slot should not silently drop whoever watches it. Click handlers are still replaced on each refresh as before. The first ResetAll reports a change only if the computed type differs from whatever _boardType held before. A listener that needs the current state on registration should read boardType.

For the missing-animator case, PlayUnlock marks the slot as unlocking and keeps the sound where it is. When _tallAnimator is null, it then calls OnUnlockAnimationEnd directly. I considered refusing PlayUnlock without an animator. That would leave the slot stuck just as it is now, and it would change what callers get back. Finishing at once matches what the animation would have done, only without the delay. The callback then runs synchronously inside PlayUnlock, which caller code probably tolerates, since it already accepts a callback at an unknown later time.

A new _isUnlocking flag, exposed read-only as isUnlocking, is set in PlayUnlock and cleared at the top of OnUnlockAnimationEnd, before ApplyBoardType. That way a state listener reacting to Enable already sees the unlock as finished. ResetAll does not touch the flag. An unlock that is still playing is not cancelled by a refresh, because the clip end still arrives and still finishes it. I note that in ResetAll so nobody later adds a reset there by reflex.

Inside OnUnlockAnimationEnd I also reorder the callback handling. Today it invokes _outAnimationCallback and then nulls the field. If that callback starts the next unlock on the same board, the fresh callback would be wiped. Taking the callback into a local and clearing the field before invoking keeps the one-shot guarantee and lets a nested PlayUnlock keep its own callback.

Example one: a chapter needs 30 stars, the player has 30, the level before its first level is passed, and the chapter is not unlocked. Today ResetAll sets WaitToUnlock, ChapterTallType 4, and shows the short board, lock and button. After the change the result is identical. In addition, state listeners hear oldType → WaitToUnlock if the slot previously held another state. With 29 stars both versions give WaitForStar and ChapterTallType 3.

Example two: a board whose chapterTall is unassigned, so _tallAnimator and _button are null. Today PlayUnlock(cb) plays the sound, boardType stays WaitToUnlock, the short board and lock stay visible, and cb never runs. After the change the sound plays, isUnlocking is true until OnUnlockAnimationEnd runs inside the call, the slot becomes Enable, the short board and lock are hidden, listeners hear WaitToUnlock → Enable, and cb runs once.

Several edge cases stay as they are. If MapAnimBiaogan1 ends without a preceding PlayUnlock, the slot still switches to Enable as before, now with a listener notification if it was not Enable already. If ResetAll already set Enable because GameManager unlocked the chapter before the clip ended, the clip end reapplies Enable without a second notification. Calling PlayUnlock twice still replaces the stored callback, and the flag simply stays true.

Other comments need updating too. The file header must mention ApplyBoardType, the listeners and the immediate finish. The PlayUnlock summary must describe the unlocking mark and the no-animator path. The old values comment moves onto the mapping switch.

A test should pin down several things. For each of the four player-data combinations, ResetAll must yield the same type and visibility as today. A board without chapterTall must reach Enable and invoke the PlayUnlock callback exactly once. isUnlocking must be true between PlayUnlock and the animation end with an animator present. Listeners must fire exactly once per real transition and never for a repeat of the same type. A callback that calls PlayUnlock again must keep its new callback.

@@ -3,10 +3,11 @@
  * the tall and short chapter UI and the lock object; texts, button and tall-animator updates go
  * through those caches and are skipped while they are null. ResetAll reads the player's total
  * stars and unlock progress from GameManager, fills the texts, and picks one of four
- * ChapterBoardType states, each setting an animator integer and the visibility of the short board,
- * lock and button. PlayUnlock triggers the Out animations, and when the tall animator's
- * MapAnimBiaogan1 clip ends, OnUnlockAnimationEnd switches the slot to Enable and fires a one-shot
- * callback.
+ * ChapterBoardType states; ApplyBoardType turns a state into an animator integer and the
+ * visibility of the short board, lock and button, and tells state listeners when the state
+ * changes. PlayUnlock triggers the Out animations and marks the slot as unlocking; when the tall
+ * animator's MapAnimBiaogan1 clip ends (or at once when there is no tall animator),
+ * OnUnlockAnimationEnd switches the slot to Enable and fires a one-shot callback.
  */
 namespace DorviNex
 {
@@ -74,6 +75,18 @@
         /// </summary>
         private OutAnimationEnd _outAnimationCallback;
 
+        /// <summary>
+        /// 章节状态变化触发的回调事件
+        /// </summary>
+        public delegate void BoardTypeChanged(int chapterId, ChapterBoardType oldType,
+            ChapterBoardType newType);
+
+        /// <summary>
+        /// Multicast state listeners. Unlike _callback, ResetAll does not clear them; they run
+        /// whenever ApplyBoardType moves the slot to a different ChapterBoardType.
+        /// </summary>
+        private BoardTypeChanged _boardTypeChanged;
+
         #endregion
 
         #region 私有成员
@@ -112,6 +125,11 @@
         /// 章节状态
         /// </summary>
         private ChapterBoardType _boardType;
+
+        /// <summary>
+        /// True from PlayUnlock until OnUnlockAnimationEnd has run.
+        /// </summary>
+        private bool _isUnlocking;
         #endregion
 
         #region Public 方法
@@ -124,6 +142,11 @@
         public ChapterBoardType boardType
         {
             get { return _boardType; }
+        }
+
+        public bool isUnlocking
+        {
+            get { return _isUnlocking; }
         }
 
         /// <summary>
@@ -190,18 +213,14 @@
                 }
             }
             
+            ChapterBoardType newType;
+
             //已经解锁
             if (Singleton<GameManager>.Instance.playerData.HasChapterUnlocked(chapterId))
             {
-                _boardType = ChapterBoardType.Enable;
-                // Values passed to the ChapterTallType parameter are 1 for Disable, 2 for Enable,
-                // 3 for WaitForStar and 4 for WaitToUnlock.
-                UpdateTallAnimationType(2);
-                UpdateShortBoardVisible(false);
-                UpdateLockBoardVisible(false);
                 // An unlocked slot hides its button, so clicks can only come from the two waiting
                 // states.
-                UpdateButtonEnabled(false);
+                newType = ChapterBoardType.Enable;
             }
             else
             {
@@ -213,34 +232,21 @@
                 {
                     // Enough stars give WaitToUnlock: e.g. with 30 needed, starNow 30 gives
                     // WaitToUnlock and 29 gives WaitForStar.
-                    if (Singleton<GameManager>.Instance.StarNeedByChapterId(chapterId) <= starNow)
-                    {
-                        _boardType = ChapterBoardType.WaitToUnlock;
-                        UpdateTallAnimationType(4);
-                        UpdateShortBoardVisible(true);
-                        UpdateLockBoardVisible(true);
-                        UpdateButtonEnabled(true);
-                    }
-                    else
-                    {
-                        _boardType = ChapterBoardType.WaitForStar;
-                        UpdateTallAnimationType(3);
-                        UpdateShortBoardVisible(true);
-                        UpdateLockBoardVisible(true);
-                        UpdateButtonEnabled(true);
-                    }
+                    newType = starNeed <= starNow
+                        ? ChapterBoardType.WaitToUnlock
+                        : ChapterBoardType.WaitForStar;
                 }
                 else
                 {
                     // When the level before this chapter is not passed, the slot is locked and its
                     // button is hidden, so it cannot be clicked.
-                    _boardType = ChapterBoardType.Disable;
-                    UpdateTallAnimationType(1);
-                    UpdateShortBoardVisible(true);
-                    UpdateLockBoardVisible(true);
-                    UpdateButtonEnabled(false);
-                }
-            }
+                    newType = ChapterBoardType.Disable;
+                }
+            }
+
+            // An unlock that is still playing is not cancelled here; the end of its animation
+            // still moves the slot to Enable and runs its callback.
+            ApplyBoardType(newType, true);
 
             // Clearing first makes ResetAll replace rather than add to earlier listeners. Passing
             // no onClick leaves the board with no handlers.
@@ -252,9 +258,11 @@
         }
 
         /// <summary>
-        /// Starts the Out transition on each cached animator and stores the callback for
-        /// OnUnlockAnimationEnd; a second call before that end replaces the stored callback. The
-        /// sound plays even when no animator is cached.
+        /// Starts the Out transition on each cached animator, marks the slot as unlocking and
+        /// stores the callback for OnUnlockAnimationEnd; a second call before that end replaces the
+        /// stored callback. The sound plays even when no animator is cached. Without a tall
+        /// animator the MapAnimBiaogan1 end never comes, so the unlock finishes right after the
+        /// sound.
         /// </summary>
         public void PlayUnlock(OutAnimationEnd callback = null)
         {
@@ -274,8 +282,14 @@
             }
 
             _outAnimationCallback = callback;
+            _isUnlocking = true;
 
             Singleton<SoundManager>.Instance.PlaySound(SoundType.ChapterUnlock);
+
+            if (_tallAnimator == null)
+            {
+                OnUnlockAnimationEnd();
+            }
         }
 
         /// <summary>
@@ -310,6 +324,33 @@
             _callback = null;
         }
 
+        /// <summary>
+        /// State listeners are combined like click handlers, but ResetAll keeps them. They are not
+        /// called on registration; read boardType for the current state.
+        /// </summary>
+        public void AddBoardTypeListener(BoardTypeChanged listener)
+        {
+            if (_boardTypeChanged == null)
+            {
+                _boardTypeChanged = listener;
+            }
+            else
+            {
+                _boardTypeChanged += listener;
+            }
+        }
+
+        /// <summary>
+        /// Removing a listener that was never added leaves the listeners unchanged.
+        /// </summary>
+        public void RemoveBoardTypeListener(BoardTypeChanged listener)
+        {
+            if (_boardTypeChanged != null)
+            {
+                _boardTypeChanged -= listener;
+            }
+        }
+
         #endregion
 
         #region private 方法
@@ -331,16 +372,65 @@
         private void OnUnlockAnimationEnd()
         {
             // This applies the same visibility as the unlocked branch of ResetAll but leaves
-            // ChapterTallType unchanged. The callback is cleared after it runs, so it fires once
-            // per PlayUnlock.
-            _boardType = ChapterBoardType.Enable;
-            UpdateShortBoardVisible(false);
-            UpdateLockBoardVisible(false);
-            UpdateButtonEnabled(false);
-            if (_outAnimationCallback != null)
-            {
-                _outAnimationCallback.Invoke();
-                _outAnimationCallback = null;
+            // ChapterTallType unchanged. The callback is taken and cleared before it runs, so it
+            // fires once per PlayUnlock, and a PlayUnlock made from inside it keeps its own
+            // callback.
+            _isUnlocking = false;
+            ApplyBoardType(ChapterBoardType.Enable, false);
+            var callback = _outAnimationCallback;
+            _outAnimationCallback = null;
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shows a state on the slot: the short board and lock are visible in every state but
+        /// Enable, and the button only in WaitForStar and WaitToUnlock. ChapterTallType is set only
+        /// when updateTallAnimation is true. State listeners run after the visuals and only when
+        /// the state differs from the previous one.
+        /// </summary>
+        private void ApplyBoardType(ChapterBoardType type, bool updateTallAnimation)
+        {
+            var oldType = _boardType;
+            _boardType = type;
+
+            if (updateTallAnimation)
+            {
+                UpdateTallAnimationType(TallAnimationTypeOf(type));
+            }
+
+            var locked = type != ChapterBoardType.Enable;
+            UpdateShortBoardVisible(locked);
+            UpdateLockBoardVisible(locked);
+            UpdateButtonEnabled(type == ChapterBoardType.WaitForStar ||
+                                type == ChapterBoardType.WaitToUnlock);
+
+            if (oldType != type && _boardTypeChanged != null)
+            {
+                _boardTypeChanged.Invoke(_chapterId, oldType, type);
+            }
+        }
+
+        /// <summary>
+        /// Values passed to the ChapterTallType parameter are 1 for Disable, 2 for Enable,
+        /// 3 for WaitForStar and 4 for WaitToUnlock.
+        /// </summary>
+        private static int TallAnimationTypeOf(ChapterBoardType type)
+        {
+            switch (type)
+            {
+                case ChapterBoardType.Disable:
+                    return 1;
+                case ChapterBoardType.Enable:
+                    return 2;
+                case ChapterBoardType.WaitForStar:
+                    return 3;
+                case ChapterBoardType.WaitToUnlock:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
             }
         }
 
